The spline can only run from its first control point to its last. For a track that circles an arena, the stretch between the last point and the first does not exist: a target beside that gap projects onto one of the ends, and an offset along the path stops dead there. Let a designer mark a spline as closed in the inspector, so that it continues smoothly from the last point to the first, projection covers that stretch, offsets carry on past the joint in both directions, and parameters outside 0 to 1 wrap around. Splines not marked must behave exactly as today.

The spline is open by construction, and that assumption sits in three spots. Project samples points.Length - 1 segments, so with four points it only ever looks at three stretches. After finding the nearest spot it clamps the distance plus offset between 0 and lengths[count]. Segment then clamps t to 0..1 and picks neighbours by pinning the outer indices to 0 and last, which repeats the end points. A loop needs each of these to behave differently, and changing only one would leave a seam.

A designer could try to fake a loop by repeating the first point at the end of the array. That closes the gap in position, but not the rest. The pinned neighbours mean the direction at the start is taken from points 0 and 1 alone, and at the end from the last two, so the tangent breaks at the joint. The clamp on the offset still stops there too. The spline itself has to know that it is closed, so I want a serialized public bool next to points, false by default. Splines already saved in scenes have no value for it and so stay open.

For the geometry I put the two differences into small helpers: one gives the number of segments, which is points.Length when closed, and one maps an index that may lie beyond either end to a real one, by remainder when closed and by clamping when open. Segment then reads the same for both kinds. For an open spline the clamp gives what the present Max and Min give, since i - 1 can only fall short of 0 and i + 2 can only overshoot last, while i + 1 never leaves the range.

Take a square of points (0,0,0), (10,0,0), (10,0,10), (0,0,10) with an identity transform, and project (-2,0,5) with no offset. Today the side along x = 0 is missing, so the result lands on an end point, with t at 0 or 1. Closed, there are four segments, and t = 0.875 gives f = 3.5, i = 3 and a local 0.5, with neighbours 2, 3, 0 and 1. That evaluates to (-1.25,0,5), the slight bulge Catmull-Rom gives a square's side, and it is the nearest spot.

The offset is the other half. On a spline of length 40, a nearest distance of 38 with an offset of 5 clamps to 40 today, which is t = 1. Closed, Mathf.Repeat turns 43 into 3, just past the first point. A negative offset works the same way: 2 with -5 clamps to 0 today and becomes 37 on a loop. Offsets longer than the whole loop also come out right.

The parameter needs the same treatment in Segment. With t = 1 on the closed square, Repeat gives 0, so the sample at the end of the loop coincides exactly with the one at the start and the polyline in Project really closes. Parameters such as 1.25 or -0.75 both mean 0.25. Rounding could let Repeat return its upper bound for a tiny negative t, so the Min against the last segment stays.

Two degenerate cases matter. If all the points of a closed spline coincide, the total length is 0 and Repeat would divide by it, so I only wrap when the length is positive and otherwise fall back to the clamp. With only two points a loop goes out and straight back, and the tangent vanishes at both turns; I state in the field's comment that a loop takes at least three points rather than inventing a direction.

The camera target takes t from Project and hands it straight to GetTangeant and GetOrientation, so it gains loops without changing. Tests should pin the square example, an offset crossing the joint each way, equal tangents at t = 0 and t = 1 when closed, coinciding points giving no NaN, and an open spline still stopping at both ends.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A Catmull-Rom spline through control points given in local space; t runs from 0 to 1 along it.
+	/// On a closed spline t wraps around, so that 1 is the first point again.
 	/// </summary>
 	public class Spline : MonoBehaviour
 	{
@@ -13,11 +14,17 @@
 		public Vector3[] points = new Vector3[0];
 
 		/// <summary>
+		/// Whether the spline runs on from the last point to the first. Such a loop takes at least three points.
+		/// </summary>
+		public bool closed = false;
+
+		/// <summary>
 		/// The point of the spline nearest to point, moved offset along the spline (in world units); t is its parameter.
+		/// The move stops at the ends of an open spline and carries on around a closed one.
 		/// </summary>
 		public Vector3 Project(Vector3 point, float offset, out float t)
 		{
-			int count = (points.Length - 1) * Resolution;
+			int count = CountSegments() * Resolution;
 			float[] lengths = new float[count + 1];
 			float best = float.MaxValue;
 			float along = 0;
@@ -38,7 +45,15 @@
 				previous = next;
 			}
 
-			along = Mathf.Clamp(along + offset, 0, lengths[count]);
+			float total = lengths[count];
+			if(closed && total > 0)
+			{
+				along = Mathf.Repeat(along + offset, total);
+			}
+			else
+			{
+				along = Mathf.Clamp(along + offset, 0, total);
+			}
 			int k = 1;
 			while(k < count && lengths[k] < along)
 			{
@@ -70,16 +85,29 @@
 			return transform.TransformPoint(local);
 		}
 
+		// The number of segments, with the one that closes the loop if there is one.
+		private int CountSegments()
+		{
+			return closed ? points.Length : points.Length - 1;
+		}
+
+		// The index of the control point to use for i, which may lie beyond either end.
+		private int WrapIndex(int i)
+		{
+			int length = points.Length;
+			return closed ? (i + length) % length : Mathf.Clamp(i, 0, length - 1);
+		}
+
 		// The four control points around t, and t within their segment.
 		private float Segment(float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
 		{
-			int last = points.Length - 1;
-			float f = Mathf.Clamp01(t) * last;
-			int i = Mathf.Min((int)f, last - 1);
-			p0 = points[Mathf.Max(i - 1, 0)];
+			int segments = CountSegments();
+			float f = (closed ? Mathf.Repeat(t, 1) : Mathf.Clamp01(t)) * segments;
+			int i = Mathf.Min((int)f, segments - 1);
+			p0 = points[WrapIndex(i - 1)];
 			p1 = points[i];
-			p2 = points[i + 1];
-			p3 = points[Mathf.Min(i + 2, last)];
+			p2 = points[WrapIndex(i + 1)];
+			p3 = points[WrapIndex(i + 2)];
 			return f - i;
 		}
 	}
